The ZalneRen information pane repeats its display rules in each event setup. The minutes, seconds and milliseconds pattern is written out three times. The choice between the gold reward and the not-applicable text is copied in full for fastest lap and the slalom final, and the qualifying progress ticks are spelled out once per outcome. A change to one copy can easily miss the others, so two events could end up showing the same thing differently. Each rule should live in one place, with every text, time, amount and visible widget on the pane staying exactly as it is today.

The setup code for the three event types carries the same small decisions more than once. The fastest lap target, the previous best lap and the previous best gates time each build a TimeSpan and then format it with the same "{0:D2}:{1:D2}:{2:D3}" string. The claimed-or-not reward block appears for fastest lap and again for the slalom final, identical apart from the flag it tests. The qualifying code has two branches of three SetTick calls that differ only in true and false.

None of this is wrong today, and I want to keep it that way. The weakness is that nothing ties the copies together. If someone changes the separator before the milliseconds for the target time, the previous best on the same pane keeps the old one unless they remember it. If the reward slot gains another widget, both reward blocks need the same addition, and a slip in one leaves a claimed reward still showing gold for one event only.

For the times I settle on one formatting method that takes a number of milliseconds and returns the text. I make the parameter a double because that is what TimeSpan.FromMilliseconds accepts. Whatever numeric type the three settings have, they already convert to double at that call, so they convert equally well at mine. The method needs nothing from the pane, so it can be static.

Take 83456 as the fastest lap target. The present lines give Minutes 1, Seconds 23 and Milliseconds 456, so timeString is "01:23:456" and the title is the localized ZALNEREN_INFO_BEAT text, a space and that string. The shared method goes through the same three components with the same format string, so the title comes out character for character the same. A best time of 5007 gives "00:05:007" in both versions.

One oddity deserves care: hours are never printed. 3723456 milliseconds is one hour, two minutes, three seconds and 456 milliseconds, and the present format shows "02:03:456". That is probably never reached on a real lap, and it would be tempting to use total minutes now that there is a single place to do it. I leave it alone, because that would change what a player sees, and this work is only about where the rule lives. A comment on the method says which parts are shown.

For the reward, the shared method takes the claimed flag and the amount already turned into text. Passing text means I need no assumption about the type of the two gold settings, since both are already converted with ToString at the point of use. Inside, the unlock content is active exactly when the reward is claimed, and the gold sprite and amount are active exactly when it is not. Writing that as the flag and its negation says the rule more directly than two mirrored branches.

The localized not-applicable text is assigned only when the reward is claimed, as now. When the reward is still available, the content label is hidden and its text is left untouched. I could assign it unconditionally and save a condition, but then a hidden label would change its contents, and some other code might look at it. Keeping the condition costs little and avoids the question. The gold amount, by contrast, is set in both cases today even when hidden, and that stays true.

With an unclaimed reward of 500, the present slalom final code hides the content label, activates the sprite and the amount, and sets the amount to "500". The shared method called with false and "500" does the same. With the flag true, the content label is shown with the NOTAPPLICABLE_UNLOCK text, the sprite and amount are hidden, and the amount still holds "500". The fastest lap call behaves identically with its own flag and its own gold setting.

The previous best blocks invite one more step, which is to fold the whole has-a-time decision into a shared method as well. I decide against it, because the conditions differ: fastest lap asks whether the time is greater than zero, while the slalom final asks whether it is not zero. A single method that owned the test would have to pick one, and a negative time would then be treated differently from today for one of the two events. I share only the formatting and leave each condition where it stands.

The qualifying ticks need no new method. SetTick already takes a bool, so reading zalneRenSlalomChallengeUnlocked once into a local and handing it to all three tick boxes replaces both branches. With the flag true all three are ticked, and with it false all three are unticked, which is what the branches do. The comment above them, saying that all ticks follow the one flag, remains accurate. A loop over an array of tick boxes would be more machinery than three calls deserve.

Nothing outside the class should notice. The carousel manager finds these panes with FindObjectsOfType and loops over them, and that relies only on the type itself. The new methods are private by default, like the setup methods beside them, and no public field or method changes. Whether the base class happens to have a member with the same name as one of mine still has to be checked; at worst I expect a hiding warning and a quick rename.

A test should pin the formatting first: 83456 to "01:23:456", 5007 to "00:05:007", and the value past an hour to "02:03:456", so that nobody alters the hour behaviour by accident. For the reward, each of the two events should be run with the flag on and off, checking the active state of the content, sprite and amount together, plus the amount text in both states. For qualifying, both values of the unlocked flag should give three matching ticks. Since the widgets are scene objects, that part is probably easiest to confirm by opening the pane for each event.

@@ -174,37 +174,15 @@
 
     void SetupFastestLap()
     {
-        // Only the minute, second and millisecond parts are shown, each zero-padded. For example,
-        // 83456 ms gives Minutes 1, Seconds 23 and Milliseconds 456, which formats as "01:23:456".
-        TimeSpan ts1 = TimeSpan.FromMilliseconds(rcObjectMgr.playerSettings.zalneRenFastestLapTargetTimeMS);
-        string timeString = string.Format("{0:D2}:{1:D2}:{2:D3}", ts1.Minutes, ts1.Seconds, ts1.Milliseconds);
-        m_1stPlaceUnlockTitle.text = Localization.Get("ZALNEREN_INFO_BEAT") + " " + timeString;
-        // Once the reward is claimed, the gold sprite and amount give way to the not-applicable
-        // text. Otherwise the gold shows and the text is hidden.
-        if (rcObjectMgr.playerSettings.hasGotZalneRenFastestLapReward)
-        {
-            m_1stPlaceUnlockContent.gameObject.SetActive(true);
-            m_1stPlaceUnlockContent.text = Localization.Get("NOTAPPLICABLE_UNLOCK");
-            m_1stPlaceGoldSprite.gameObject.SetActive(false);
-            m_1stPlaceGoldAmount.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_1stPlaceUnlockContent.gameObject.SetActive(false);
-            m_1stPlaceGoldSprite.gameObject.SetActive(true);
-            m_1stPlaceGoldAmount.gameObject.SetActive(true);
-        }
-        // The amount text is set whether or not it is visible.
-        m_1stPlaceGoldAmount.text = rcObjectMgr.playerSettings.zalneRenFastestLapGoldReward.ToString();
+        m_1stPlaceUnlockTitle.text = Localization.Get("ZALNEREN_INFO_BEAT") + " " + FormatLapTime(rcObjectMgr.playerSettings.zalneRenFastestLapTargetTimeMS);
+        ShowGoldReward(rcObjectMgr.playerSettings.hasGotZalneRenFastestLapReward, rcObjectMgr.playerSettings.zalneRenFastestLapGoldReward.ToString());
 
         m_PreviousFormTitle.text = Localization.Get("ZALNEREN_INFO_PREVIOUS_BEST");
         // A best time of zero or less counts as no recorded lap and shows the not-applicable text
         // instead of a time.
         if (rcObjectMgr.playerSettings.bestFastestLapTimeMS > 0)
         {
-            TimeSpan ts2 = TimeSpan.FromMilliseconds(rcObjectMgr.playerSettings.bestFastestLapTimeMS);
-            string tsString = string.Format("{0:D2}:{1:D2}:{2:D3}", ts2.Minutes, ts2.Seconds, ts2.Milliseconds);
-            m_PreviousFormContent.text = tsString;
+            m_PreviousFormContent.text = FormatLapTime(rcObjectMgr.playerSettings.bestFastestLapTimeMS);
         }
         else
         {
@@ -231,20 +209,7 @@
     void SetupSlalomFinal()
     {
         m_1stPlaceUnlockTitle.text = Localization.Get("ZALNEREN_INFO_REWARD");
-        if (rcObjectMgr.playerSettings.hasGotZalneRenSlalomChallengeLapReward)
-        {
-            m_1stPlaceUnlockContent.gameObject.SetActive(true);
-            m_1stPlaceUnlockContent.text = Localization.Get("NOTAPPLICABLE_UNLOCK");
-            m_1stPlaceGoldSprite.gameObject.SetActive(false);
-            m_1stPlaceGoldAmount.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_1stPlaceUnlockContent.gameObject.SetActive(false);
-            m_1stPlaceGoldSprite.gameObject.SetActive(true);
-            m_1stPlaceGoldAmount.gameObject.SetActive(true);
-        }
-        m_1stPlaceGoldAmount.text = rcObjectMgr.playerSettings.zalneRenSlalomChallengeGoldReward.ToString();
+        ShowGoldReward(rcObjectMgr.playerSettings.hasGotZalneRenSlalomChallengeLapReward, rcObjectMgr.playerSettings.zalneRenSlalomChallengeGoldReward.ToString());
 
         m_PreviousFormTitle.text = Localization.Get("ZALNEREN_INFO_PREVIOUS_BEST");
         m_LeaderboardTitle.text = Localization.Get("ZALNEREN_INFO_LEADERBOARD");
@@ -252,9 +217,7 @@
         // not-applicable text.
         if (rcObjectMgr.playerSettings.bestGatesTimeMS != 0)
         {
-            TimeSpan ts = TimeSpan.FromMilliseconds(rcObjectMgr.playerSettings.bestGatesTimeMS);
-            string tsString = string.Format("{0:D2}:{1:D2}:{2:D3}", ts.Minutes, ts.Seconds, ts.Milliseconds);
-            m_PreviousFormContent.text = tsString;
+            m_PreviousFormContent.text = FormatLapTime(rcObjectMgr.playerSettings.bestGatesTimeMS);
         }
         else
         {
@@ -273,6 +236,29 @@
         m_previousBestEntryGO3.SetActive(false);
 
         m_LeaderboardButton.GetComponent<rcRTMButton>().button = rcRTMButton.eButton.Leaderboards_PitstopZalnerenSlalom;
+    }
+
+    // Only the minute, second and millisecond parts are shown, each zero-padded. For example,
+    // 83456 ms gives Minutes 1, Seconds 23 and Milliseconds 456, which formats as "01:23:456".
+    static string FormatLapTime(double zTimeMS)
+    {
+        TimeSpan ts = TimeSpan.FromMilliseconds(zTimeMS);
+        return string.Format("{0:D2}:{1:D2}:{2:D3}", ts.Minutes, ts.Seconds, ts.Milliseconds);
+    }
+
+    // Once the reward is claimed, the gold sprite and amount give way to the not-applicable
+    // text. Otherwise the gold shows and the text is hidden.
+    void ShowGoldReward(bool zClaimed, string zGoldAmount)
+    {
+        m_1stPlaceUnlockContent.gameObject.SetActive(zClaimed);
+        if (zClaimed)
+        {
+            m_1stPlaceUnlockContent.text = Localization.Get("NOTAPPLICABLE_UNLOCK");
+        }
+        m_1stPlaceGoldSprite.gameObject.SetActive(!zClaimed);
+        m_1stPlaceGoldAmount.gameObject.SetActive(!zClaimed);
+        // The amount text is set whether or not it is visible.
+        m_1stPlaceGoldAmount.text = zGoldAmount;
     }
 
     void SetupSlalomQualifying()
@@ -300,18 +286,10 @@
 
         // All three ticks follow the one unlocked flag, so they are either all ticked or all
         // unticked.
-        if (rcObjectMgr.playerSettings.zalneRenSlalomChallengeUnlocked)
-        {
-            m_PreviousBestEntryTickbox1.SetTick(true);
-            m_PreviousBestEntryTickbox2.SetTick(true);
-            m_PreviousBestEntryTickbox3.SetTick(true);
-        }
-        else
-        {
-            m_PreviousBestEntryTickbox1.SetTick(false);
-            m_PreviousBestEntryTickbox2.SetTick(false);
-            m_PreviousBestEntryTickbox3.SetTick(false);
-        }
+        bool challengeUnlocked = rcObjectMgr.playerSettings.zalneRenSlalomChallengeUnlocked;
+        m_PreviousBestEntryTickbox1.SetTick(challengeUnlocked);
+        m_PreviousBestEntryTickbox2.SetTick(challengeUnlocked);
+        m_PreviousBestEntryTickbox3.SetTick(challengeUnlocked);
 
         m_PreviousBestEntryTitle.gameObject.SetActive(true);
     }
